The covariance view only ever covers one part of the complex data at a time: real, imaginary, magnitude or phase. The correlation between the two parts of the same value, such as real against imaginary of one parameter, therefore cannot be seen anywhere, although it belongs to a complete uncertainty statement for complex data. Add a public boolean property ShowBothParts to the control, off by default. When on, every entry appears with both parts of the pair that the selected format belongs to, clearly labelled. Switching it refreshes the view. With it off, nothing changes.

UpdateData builds two parallel lists, names and values, and hands them to UncHelper.GetCovariance and the viewer. In both loops each complex value contributes exactly one label and one number, because it goes through Part, which returns only what Format selects. The resulting matrix therefore relates like to like: real parts with real parts, or phases with phases. The cross term between the real and the imaginary part of one value never enters the list, so no choice of frequency, parameter or format can bring it up.

That term matters for this kind of data. A complex quantity has a two by two covariance, and the two variances alone do not describe it unless the parts happen to be uncorrelated. Viewing Real and then Imag gives the diagonal of that block in two separate pictures and leaves the off-diagonal element out. The fix has to put both numbers into the same call to GetCovariance, since covariance between separate calls cannot be recovered afterwards.

I want this as a property of the control rather than as new values of the format enumeration. Format is used as a selection, and its summary ties it to one part; extra members would probably also have to appear in whatever lets the user choose a format. A separate boolean leaves that alone and combines naturally with the existing choice: Real or Imag leads to the real and imaginary pair, anything else to magnitude and phase. The consequence is that, with the property on, Real and Imag show the same matrix, which is right because the pair is the same.

Both loops need the same decision, so I put it in one helper, AddEntry, that takes the lists, the plain label and the complex value. With the property off it adds the label unchanged and the result of Part, which is what the loops do today. With it on it adds two labels and two values. Keeping the name and the value additions side by side in that helper also keeps the two lists the same length in every branch, which the viewer presumably relies on.

I interleave the parts instead of listing all first parts and then all second parts. The two rows of one value are then neighbours, and its two by two block sits on the diagonal of the matrix where it is easy to find. The labels get a suffix, because otherwise two rows would carry the same text: Real, Imag, Mag or Phase after the parameter name or the frequency.

Take one parameter named S11 with the value 3+4i at a single frequency point, and Format set to Real. Today it yields one row, S11, with the value 3. With ShowBothParts on it yields S11 Real with 3 and S11 Imag with 4. With Format set to Phase, today's single row holds about 0.927 rad; with the property on there are S11 Mag with 5 and S11 Phase with about 0.927. Four parameters at one point go from a four by four matrix to eight by eight.

The cost grows accordingly: a sweep of 201 points gives 402 rows and four times as many cells, which is another reason to leave the property off by default. In the magnitude and phase pair the units differ, since phase stays in rad, so the cross terms are in magnitude times rad; that is inherent in the pair. The setter returns early when the value does not change and otherwise calls UpdateData, so without data or a selection it simply clears the view as the summary says.

The constructor calls UpdateData too, and the field is false by then, so a freshly built control behaves as before. A test should pin down that the property starts as false, that it can be switched on and off on a control without data, and, if the viewer's content can be reached, that row count doubles, labels alternate, and switching back restores the single-part labels. The summary of UpdateData also has to mention the pair, as it otherwise promises only the selected part.

@@ -8,8 +8,28 @@
     {
     public partial class GuiVnaCovariance<T>
         {
+        private bool showBothParts = false;
+
         /// <summary>
-        /// Shows the covariance of the selected part (<see cref="Format"/>) of the data: with
+        /// Shows both parts of every value, so that the covariance between them is visible: real
+        /// and imaginary part if <see cref="Format"/> is one of these, otherwise magnitude and
+        /// phase. If false (default), only the part selected by <see cref="Format"/> is shown.
+        /// </summary>
+        public bool ShowBothParts
+            {
+            get { return showBothParts; }
+            set
+                {
+                if (showBothParts == value)
+                    return;
+                showBothParts = value;
+                UpdateData();
+                } //set
+            } //ShowBothParts
+
+        /// <summary>
+        /// Shows the covariance of the selected part (<see cref="Format"/>), or of both parts of
+        /// the pair it belongs to (<see cref="ShowBothParts"/>), of the data: with
         /// "All" frequencies, of the selected parameter at every frequency point; with one
         /// frequency point, of every parameter at that point. Without data or a selection the
         /// view is cleared.
@@ -31,8 +51,7 @@
                 // all frequency points of one parameter
                 for (int i = 0; i < data.Frequency.Length; i++)
                     {
-                    names.Add(AdvFormatter.Double2String(data.Frequency[i], "ee3") + " Hz");
-                    values.Add(Part(data.ParameterData[p].Data[i]));
+                    AddEntry(names, values, AdvFormatter.Double2String(data.Frequency[i], "ee3") + " Hz", data.ParameterData[p].Data[i]);
                     } //for
                 }
             else
@@ -40,12 +59,38 @@
                 // all parameters at one frequency point; index 0 of cFreq is "All"
                 for (int i = 0; i < data.ParameterData.Length; i++)
                     {
-                    names.Add(data.ParameterNames[i]);
-                    values.Add(Part(data.ParameterData[i].Data[f - 1]));
+                    AddEntry(names, values, data.ParameterNames[i], data.ParameterData[i].Data[f - 1]);
                     } //for
                 } //if
             guiCovarianceViewer1.ShowCovariance(names.ToArray(), UncHelper.GetCovariance(values.ToArray(), new ushort[0]));
             } //UpdateData
+
+        /// <summary>
+        /// Adds <paramref name="c"/> to the lists: one row with the selected part, or two
+        /// neighbouring rows if <see cref="ShowBothParts"/> is set.
+        /// </summary>
+        private void AddEntry(List<string> names, List<T> values, string name, Complex<T> c)
+            {
+            if (!showBothParts)
+                {
+                names.Add(name);
+                values.Add(Part(c));
+                }
+            else if (Format == VnaDataCovarianceFormat.Real || Format == VnaDataCovarianceFormat.Imag)
+                {
+                names.Add(name + " Real");
+                values.Add(c.Real());
+                names.Add(name + " Imag");
+                values.Add(c.Imag());
+                }
+            else
+                {
+                names.Add(name + " Mag");
+                values.Add(c.Abs());
+                names.Add(name + " Phase");
+                values.Add(c.Angle());
+                } //if
+            } //AddEntry
 
         /// <summary>
         /// The part of <paramref name="c"/> that <see cref="Format"/> selects (phase in rad).
